A category button of the dress panel takes its dress categories and its linked item packs exactly as they are given. If a category name is repeated in a button's setup, or one pack is reached through two names, the same pack sits in the button's list more than once, and its items can show up twice in the panel.

Each category and each pack should count once per button, in the order first given. Buttons without any category list must keep working. The button should hold what it was given at that moment, unaffected by later changes to the caller's array or list.

TallenorUIDressCategoryData describes one button of the dress panel, and its summary says what it is for: a name, button sprites and the dress categories whose items it lists. The constructor stores pCategories directly in mCategories, and the internal setter of CategoryItemPackDatas stores whatever list it receives. Neither looks at the contents, so any repetition in the input becomes a repetition in what the button offers. Nothing in the type says that entries are unique, either, so a reader of the two properties cannot tell whether to expect doubles.

The repetition matters because of how the two properties feed each other. The asset manager walks Categories with a foreach and then assigns CategoryItemPackDatas, so a name that occurs twice probably gathers its packs twice. The scene manager and the dress controller read the resulting list as it is, and a pack that sits in it twice most likely gives each of its items two places in the panel. The category data is the one object all of them share, which makes it the right owner of the rule that an entry counts once.

Take a button built with the categories "Hat", "Hair", "Hat". Under the present lines mCategories is that very array, so Categories has three entries and whoever walks it meets "Hat" at the start and again at the end. With the new constructor the names go through WithoutRepeats, and Categories is "Hat", "Hair". The first occurrence wins, so the entry at index 0 is still "Hat". That is important, because the scene manager reads Categories[0] as the sub category name and must get the same answer as before.

The second route is the setter. Say the linked list is pack A, pack B, pack A, because two differently spelled names lead to the same pack. Cleaning the names does nothing for that, and today the property returns all three entries. With the new setter it returns A, B. I treat both entrances because each can bring in a double on its own, and because they need the same small loop, which I write once as a generic private helper instead of twice for strings and packs.

The obvious alternative is to filter where the data is consumed, in the panel code or in the manager's linking loop. Filtering in the consumers means several places that each have to remember it, and the next reader of CategoryItemPackDatas would be exposed again. Rejecting a repeated name with an exception is the other option, but a doubled entry has a clear, harmless meaning, and failing over it while the dress data is being set up would be worse for the player than the double itself.

Null needs care. The asset manager checks Categories against null before walking it, so a button without a category list is evidently an accepted case, and turning null into an empty array would be a change nobody needs. Both the constructor and the setter therefore pass null through untouched and only filter when there is something to filter. An empty array or list simply gives an empty result. I also leave blank names alone, since deciding what they mean is a separate question from repetition.

Filtering produces a new array and a new list, so the object no longer shares storage with whoever supplied them. For the names this is welcome: a setup array reused for several buttons cannot be altered through one of them. For the packs it means the list has to be complete when it is assigned, because entries added to the original afterwards are not seen. The manager assigns packDatas after its walk over the categories, probably with the list already filled, but that should be checked, and I state the requirement in the property's comment so that it is not a surprise later.

The helper relies on List.Contains, which uses the default equality of the element type. For category names that is an exact, case-sensitive comparison, so "Hat" and "hat" stay two categories. For packs it is object identity unless the pack type defines its own equality, which it probably does not. The search is linear for each entry, but a button has few categories and packs, and a plain list keeps the order obvious without a second collection beside it.

A test should pin the order as well as the count: "Hat", "Hair", "Hat" gives "Hat", "Hair", and a list without repeats comes back with the same entries in the same order. It should assign A, B, A to CategoryItemPackDatas and expect A, B, confirm that null stays null on both properties, and change the supplied array after construction to show that Categories does not follow. Since the class is abstract and its setter internal, such a test needs a small subclass and access to the assembly's internals.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A category button of the dress panel: its name, its button sprites and the dress categories
     /// whose items it lists. The item packs are linked by the asset manager once its data is ready.
+    /// Every dress category and every item pack counts once, however often it is given, so that the
+    /// items of a pack are not listed twice.
     /// </summary>
     public abstract class TallenorUIDressCategoryData
     {
@@ -18,7 +20,8 @@
         {
             mName = pName;
             mUIItemData = pUIItemData;
-            mCategories = pCategories;
+            // The item packs are linked by category: a repeated name would bring in the same packs again.
+            mCategories = pCategories != null ? WithoutRepeats(pCategories).ToArray() : null;
             mCategoryItemPackDatas = new List<TallenorDressCategoryItemPackData>();
         }
 
@@ -34,15 +37,27 @@
             get { return mUIItemData; }
         }
 
+        /// <summary>
+        /// The dress categories of this button, each one once and in the order they were first given.
+        /// Null if the button was set up without a category list.
+        /// </summary>
         public string[] Categories
         {
             get { return mCategories; }
         }
 
+        /// <summary>
+        /// The linked item packs, each one once and in the order they were first linked, even if a
+        /// pack is reached through several categories. The assigned list is copied, so it has to be
+        /// complete when it is assigned.
+        /// </summary>
         public List<TallenorDressCategoryItemPackData> CategoryItemPackDatas
         {
             get { return mCategoryItemPackDatas; }
-            internal set { mCategoryItemPackDatas = value; }
+            internal set
+            {
+                mCategoryItemPackDatas = value != null ? WithoutRepeats(value) : null;
+            }
         }
 
         /// <summary>
@@ -79,5 +94,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the entries into a new list, keeping only the first occurrence of each. The order
+        /// matters: the first category of a button also serves as its sub category.
+        /// </summary>
+        private static List<T> WithoutRepeats<T>(IEnumerable<T> pEntries)
+        {
+            List<T> entries = new List<T>();
+            foreach (T entry in pEntries)
+            {
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        #endregion
     }
 }
